The tests that say an existing file is left alone barely look at that file. A conversion that damaged the source's data, or a refused write that clobbered the file first, would still pass. The tests should prove existing content survives, including when Save As is refused.

Two tests promise more than they check. The conversion test ends by reading the source's data specification and expecting "App--1", which shows only that the version label survived. The container test expects FileExistsException from CreateNewContainer and stops there. Its subject is overwriting, yet nothing reads the file after the refusal.

Concrete cases show the gap. Suppose a conversion writes "v1 -> 2 -> 3" into the source's data.txt but leaves its specification at version 1: the present assertion still gets "App--1" and passes. With the new check, a version-1 store opens the same file, expects no conversion and reads data.txt, so anything but "v1" fails. Likewise, if CreateNewContainer truncated the target and then threw, the present test passes because the exception type is right; reading the file back gives "" instead of "x" and the test fails.

For the source project I prefer reopening it to comparing raw bytes before and after. What a user relies on is that the old project still opens at its own version with its own data, and a byte comparison would also tie the test to how the container is handled on disk. Asserting that WasConverted is false matters too, since it confirms the data was read directly. For taken.prj the content is plain text and not a container, so a simple text comparison is the right tool. It belongs after the throw, because the refusal alone says nothing about what happened before it.

Save As is the other way to land on an occupied name, and it probably has its own existence check, so it deserves its own test instead of being assumed to follow CreateNewContainer. A new project saved onto a text file holding "x" must throw, and the file must still hold "x". I read it only once the store is disposed, so a write delayed until disposal is caught as well. I keep the expected exception loose there, as I have not confirmed which type Save As raises. Only the tests change; the behaviour they describe should already hold, and if one fails it points at a real loss of data.

@@ -214,6 +214,13 @@
             }
             // After conversion, the source file still holds version 1.
             Assert.Equal("App--1", ZipContainerManager.GetDataSpecification(file).ToString());
+            // Its data is unchanged too: a version-1 store opens it directly and reads "v1".
+            using (var store = NewStore("1"))
+            {
+                store.Open(file);
+                Assert.False(store.WasConverted);
+                Assert.Equal("v1", File.ReadAllText(Path.Combine(store.WorkingFolder, "data.txt")));
+            }
         }
 
         [Fact]
@@ -273,6 +280,21 @@
             // container.
             Assert.Throws<Telvovel.velraLor.ProjectDataStorage.Exceptions.FileExistsException>(
                 () => ZipContainerManager.CreateNewContainer(file, new DataSpecification()));
+            // The refusal comes before anything is written to the file.
+            Assert.Equal("x", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void RefusedSaveAsLeavesTheExistingFileUntouched()
+        {
+            string file = Path.Combine(folder, "taken.prj");
+            File.WriteAllText(file, "x");
+            using (var store = NewStore("1"))
+            {
+                store.CreateNew();
+                Assert.ThrowsAny<Exception>(() => store.SaveAs(file));
+            }
+            Assert.Equal("x", File.ReadAllText(file));
         }
     }
 }
